A scene has no way to ask for a clean background: Draw switches to the scene's own target and renders over whatever is already there. Let each scene optionally choose a colour its target is wiped to before every frame. Scenes that choose nothing must behave as they do today.

Draw remembers the current target, binds m_RenderTarget and goes straight to Render. Nothing between binding and rendering establishes what the target contains, so a scene that does not cover every pixel depends on leftovers, or has to issue its own clear as the first step of its rendering. The base class owns the target switch, so it is the natural place to offer this once.

I want the setting to be optional, because a scene may rely on the missing clear, for instance to build trails from one frame to the next. A plain Color with a default such as black would silently change those scenes. A nullable Color named ClearColor, starting at null, keeps "leave the target alone" distinct from every real colour, including a fully transparent one. Making Render do the clearing would be wrong: derived scenes override it, and CVineScene calls base.Render from its own version, so a clear there could land after the scene has drawn. The clear has to sit after SetRenderTarget and before Render, otherwise it would wipe the previously bound target instead of the scene's.

With ClearColor left at null, a frame goes from SetRenderTarget to Render exactly as now. With ClearColor set to Color.Black, the present code has no equivalent and uncovered pixels keep whatever the target holds; afterwards they are black whenever Render begins. The single-argument Clear also resets depth and stencil where the device has them, which suits a scene starting a fresh frame, and the property's comment should say so.

CGreetingsScene overrides Draw and calls base.Draw, so it can use the setting too, though anything it draws before that call is probably aimed at another target and is unaffected. A scene whose Draw never reaches the base one gets no clear. A test should pin down that ClearColor is null on a new scene, and that a scene with an empty drawing step and a chosen colour ends up with a target filled with that colour.

@@ -16,8 +16,18 @@
         RenderTarget m_OldRenderTarget;
         RenderTarget2D m_RenderTarget;
         protected ContentManager m_ContentManager;
+        Color? m_ClearColor = null;
         #endregion 
         #region Public Properties
+        ///
+        /// Get or set the color the target is cleared to before each frame is rendered.
+        /// Depth and stencil are cleared as well. Null (the default) means no clear
+        /// 
+        public Color? ClearColor
+        {
+            get { return m_ClearColor; }
+            set { m_ClearColor = value; }
+        }
         ///
         /// Get the target for rendering
         /// 
@@ -98,6 +108,11 @@
             // Store old target, and make new target so scene rendering happens there
             m_OldRenderTarget = CFramework.GraphicsDevice.GetRenderTarget(0);
             CFramework.GraphicsDevice.SetRenderTarget(0, m_RenderTarget);
+            // Clear the scene target if this scene asked for it
+            if (m_ClearColor.HasValue)
+            {
+                CFramework.GraphicsDevice.Clear(m_ClearColor.Value);
+            }
             Render();
         }
         ///
